The constraint report prints the lower and upper bounds for each curve-fit parameter as they come, even when they cannot work together: a lower bound above its upper bound, or a bound that is not a number. Nothing in the diagnostics points at the source, so a bad fit is hard to trace back to its constraints. We want a trace warning in those cases that identifies the compound replicate, the metric, the parameter and both values. Missing bounds must not trigger it, and the report text must stay exactly as it is.

The report loop takes a lower and an upper value for the top plateau, the bottom plateau and the Hill slope, and passes each one separately to GetConstraintText. That method sees a single number, so it can only decide whether the number is one of the two missing-bound markers or something to format. Nothing ever looks at the two values as a pair. A contradictory range is therefore printed with the same calm as a valid one, and the only way to notice it is to read the numbers closely.

Take a source with TopPlateauMin at 120 and TopPlateauMax at 80. Today the Lower row holds the formatted 120, the Upper row the formatted 80, and that is all that happens. With the change the two rows are built by the same calls, and a trace warning also says that the Top Plateau bounds of that replicate and metric are reversed, lower 120, upper 80. With 80 and 120 the right way round, there is no warning.

The missing-bound markers need care. GetConstraintText accepts double.MinValue or double.MaxValue on either side, so a plain lower > upper test would misfire. If SlopeMin is double.MaxValue and SlopeMax is 5, the raw comparison is true, yet the report says "No constraint" for the lower bound, and a warning about reversed bounds would contradict it. I want one definition of missing for both purposes, so I move that test into a small private IsMissingBound and let GetConstraintText and the new check share it. The condition itself is unchanged, and so is what GetConstraintText returns.

NaN is the other case. It equals neither marker, so it goes on to GetDisplayValue today, and what that prints for it still has to be checked. Every ordering comparison with NaN is false, so an order test alone would let it through silently. I test for it first and give it its own message. Equal bounds are left alone: they pin a parameter to one value, which is a reasonable thing to ask of a fit.

The check belongs in the report loop because that is where the pair, the parameter heading and the two source names are all at hand. Doing it inside GetConstraintText would lose the partner value and the names. Writing the warning into the report is tempting, but Retrieve's result is assigned directly to a view model's ConstraintText, so users would see different text, and the task rules that out. Throwing is worse still, since one odd source would cost the whole report.

For output I use System.Diagnostics.Trace, fully qualified in the way the title line already writes System.Environment. That needs no new dependency and avoids any clash with a graphing type that might also be called Trace. The names go in as format arguments, so braces in a compound name do no harm, and the values use the R format so that two bounds differing only in late digits remain distinguishable. The calls take effect only in builds that define TRACE, which is probably so here but should be checked. A source with bad bounds warns again each time the report is built, which I accept, because the message describes the data behind that particular text.

A test should attach a trace listener and pin down one warning for 120 over 80, one for a NaN on either side, and none for ordered bounds, equal bounds or a marker on either side, including double.MaxValue as a lower bound. It should also compare the returned text for a reversed pair with the text built today, since that must not move. The opening comment describes what the class produces, so it should mention the warnings too.

@@ -2,7 +2,9 @@
  * Builds a plain-text report of the curve-fit constraints for a list of dose-response data
  * sources. Each source gets a header made of its compound replicate name and metric name, followed
  * by lower and upper bounds for the top plateau, the bottom plateau and the Hill slope. A null
- * list throws at the foreach, and an empty list yields an empty string.
+ * list throws at the foreach, and an empty list yields an empty string. Bounds that cannot work
+ * together (lower above upper, or not a number) are also written to the trace listeners as
+ * warnings; the report text itself does not mention them.
  */
 namespace Solletra.IncuCyte.Win.Models.Graphs.KineticEc50
 {
@@ -21,6 +23,7 @@
                 stringBuilder.AppendLine(title);
                 stringBuilder.AppendLine(new string('-', 25));
 
+                this.TraceUnusableBounds(dataSource, "Top Plateau", dataSource.TopPlateauMin, dataSource.TopPlateauMax);
                 stringBuilder.AppendLine("Top Plateau");
                 // The label is padded to 10 characters and the value right-aligned in 15, so each
                 // row is 25 wide like the dashed rules. Longer values are not cut.
@@ -28,11 +31,13 @@
                 stringBuilder.AppendLine("Upper".PadRight(10) + this.GetConstraintText(dataSource.TopPlateauMax).PadLeft(15));
                 stringBuilder.AppendLine();
 
+                this.TraceUnusableBounds(dataSource, "Bottom Plateau", dataSource.BottomPlateauMin, dataSource.BottomPlateauMax);
                 stringBuilder.AppendLine("Bottom Plateau");
                 stringBuilder.AppendLine("Lower".PadRight(10) + this.GetConstraintText(dataSource.BottomPlateauMin).PadLeft(15));
                 stringBuilder.AppendLine("Upper".PadRight(10) + this.GetConstraintText(dataSource.BottomPlateauMax).PadLeft(15));
                 stringBuilder.AppendLine();
 
+                this.TraceUnusableBounds(dataSource, "Hill Slope", dataSource.SlopeMin, dataSource.SlopeMax);
                 stringBuilder.AppendLine("Hill Slope");
                 stringBuilder.AppendLine("Lower".PadRight(10) + this.GetConstraintText(dataSource.SlopeMin).PadLeft(15));
                 stringBuilder.AppendLine("Upper".PadRight(10) + this.GetConstraintText(dataSource.SlopeMax).PadLeft(15));
@@ -46,14 +51,44 @@
 
         public string GetConstraintText(double value)
         {
-            // double.MinValue and double.MaxValue mark a missing bound. Any other value, including
-            // 0, is formatted by GetDisplayValue.
-            if (value == double.MinValue || value == double.MaxValue)
+            // Any value that is not a missing bound, including 0, is formatted by GetDisplayValue.
+            if (this.IsMissingBound(value))
             {
                 return "No constraint";
             }
 
             return this.GetDisplayValue(value);
         }
+
+        private bool IsMissingBound(double value)
+        {
+            // double.MinValue and double.MaxValue both mark a missing bound, on either side.
+            return value == double.MinValue || value == double.MaxValue;
+        }
+
+        private void TraceUnusableBounds(DoseResponseDataSource dataSource, string parameterName, double lower, double upper)
+        {
+            // NaN is tested first: every comparison with it is false, so the order test would miss it.
+            if (double.IsNaN(lower) || double.IsNaN(upper))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Curve-fit bounds for {0} of {1} / {2} are not numbers: lower {3:R}, upper {4:R}.",
+                    parameterName,
+                    dataSource.CompoundReplicateName,
+                    dataSource.MetricName,
+                    lower,
+                    upper);
+            }
+            else if (!this.IsMissingBound(lower) && !this.IsMissingBound(upper) && lower > upper)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Curve-fit bounds for {0} of {1} / {2} are reversed: lower {3:R}, upper {4:R}.",
+                    parameterName,
+                    dataSource.CompoundReplicateName,
+                    dataSource.MetricName,
+                    lower,
+                    upper);
+            }
+        }
     }
 }
